SimpleNumericUpDown can show and hand out a number that breaks its own limits. If MaxValue is lowered below the current Value, Value stays too high until something else changes it. If MaxValue is negative, any real number given to Value bounces between the two limits without end. The buttons also push Value through numbers outside the range before it settles.

Value should always follow the current limits, including when MaxValue changes. A negative maximum should count as 0. One button press should take Value straight to its final number. An unset (NaN) Value must stay unset when the maximum changes.

The control promises a number between 0 and MaxValue, but it keeps that promise only from one side. ValueProperty is registered with a change callback and MaxValueProperty is not, so the limits are checked when Value moves and never when the upper limit moves. The comment above ValueProperty says as much: changing MaxValue leaves the current Value as it is.

Take a Value of 50 and then set MaxValue to 10. Today nothing runs, and Value goes on reporting 50. The next button press repairs it in an odd way: a step down with StepSize 1 asks for 49, which is above 10, so the user sees the number drop from 50 to 10. With the limit applied as soon as it changes, Value becomes 10 at once, and the same press then gives 9, which is what a step down should do.

So MaxValueProperty needs a callback of its own, written the way the other two callbacks in this class are: a static method that casts the object and calls an instance method. It passes the current Value to the same logic that the Value callback uses. The two paths then cannot drift apart.

Before wiring that up I have to look at the clamp, because it has a trap. It compares against MaxValue first and against 0 second, and each correcting branch writes Value, which re-enters the callback. With a MaxValue of -5 and a new Value of 3, the first pass writes -5. The second pass sees that -5 is not above -5 but is below 0, so it writes 0. The third pass sees 0 above -5 and writes -5 again. Every write is a real change, so nothing ends the recursion except the stack.

Today that needs a negative maximum followed by a change of Value. Once a change of MaxValue applies the limits too, merely setting a negative maximum on a control that holds a number would set it off. The new callback is therefore only safe if the limits cannot contradict each other. I let the lower limit win: a negative MaxValue counts as 0 for clamping. The only number left in the range is then 0, and 3 with a maximum of -5 settles on 0 after one correction. MaxValue itself still reads back as -5, since I only interpret it and do not rewrite it.

Rejecting a negative maximum with an exception would be the other choice. I don't like it here, because MaxValue may well be bound, and a maximum computed as a difference can dip below zero for a moment. Falling back to 0 matches how the control already treats a Value that is too low: it corrects quietly and does not complain.

The framework also offers coercion callbacks, which look like the natural tool for a value that depends on another property. They behave differently in two ways that matter. Coercion remembers the requested number, so raising the maximum again would bring an old 50 back, and a two-way binding can be left holding the uncoerced number while the control shows the coerced one. The class already corrects Value through SetCurrentValue, which makes the corrected number the actual one and leaves a binding in place. I stay with that, and I say in the comment that a reduced Value does not come back when the maximum rises.

To share the rule I separate computing the permitted number from writing it. One method takes a number and returns it moved into the range. The other compares that result with what it was given and writes Value only if they differ. Today the in-range branch writes Value back even when nothing is to be corrected. That does no visible harm, but with MaxValue also triggering the logic I would rather not write Value at all when the new limit does not affect it.

NaN needs care in that comparison. It is the registered default for Value and means that nothing has been entered yet. Both range checks are false for NaN, so it passes through the clamp unchanged, as it does now. A plain inequality test, however, would call NaN different from itself and write it again. The Equals method on double treats two NaN values as equal, so I use that. This matters at once in the constructor, where assigning double.MaxValue to MaxValue now fires the new callback while Value is still NaN. A NaN maximum keeps its meaning as well: it is not below 0, and no number is greater than it, so there is no upper limit.

The buttons are another way for Value to leave its range, if only briefly. Both step methods assign first and rely on the callback to repair the result. At Value 10 with MaxValue 10, a step up assigns 11 and is then pulled back to 10. From NaN, a step down assigns 0, then -1, then ends at 0. A two-way binding that updates on every change probably sees those passing numbers, and an observer reacts to changes that end where they began.

With the clamp available as a plain calculation, the step can work out its target first and assign once. From NaN it starts at 0 as before, so a step up with StepSize 1 still gives 1 and a step down still gives 0, but each is now a single change. At the maximum, a step up assigns the 10 that is already there, so no change is raised. The two methods differ only in the sign of the step, so both can go through one shared helper. They still use the Value setter, so how a press interacts with a binding on Value does not otherwise change.

An assignment from outside is not altered in that respect. Setting Value to 12 with a maximum of 10 still stores 12 and then corrects it to 10 from the callback, because the callback only hears of the number once it is in place. I accept that. Avoiding it would mean coercion, with the drawbacks above, and the final number is right either way.

One consequence deserves a check by anyone who binds both properties. If the bound maximum starts low and rises later, Value is now reduced by the early maximum and stays reduced. That follows directly from honouring the limit at all times, but a view that fills in its maximum late should probably supply it before the number. A binding that yields no maximum should fall back to the NaN default, which limits nothing.

Tests should pin down the lowered maximum first: 50 with the limit moved to 10 reads 10, and moving the limit on to 100 leaves it at 10. A maximum raised above Value must change nothing, and NaN must survive any change of the limit. A maximum of -5 with Value 3 must end at 0, whichever of the two is set last. For the buttons, I would count change notifications: one for a first step up from NaN, and none for a step up when Value already sits at the maximum.

@@ -23,10 +23,10 @@
         /// While MaxValue is NaN, the upper clamp never applies because any comparison with NaN is
         /// false. The constructor replaces this default with double.MaxValue.
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(SimpleNumericUpDown), new PropertyMetadata(double.NaN));
-        /// <summary>
-        /// Clamping happens only when Value itself changes. MaxValue has no callback, so changing
-        /// it leaves the current Value as it is.
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(SimpleNumericUpDown), new PropertyMetadata(double.NaN, OnMaxValueChanged));
+        /// <summary>
+        /// Clamping happens when Value or MaxValue changes. Lowering MaxValue below Value reduces
+        /// Value for good: raising MaxValue again does not bring the earlier Value back.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SimpleNumericUpDown), new PropertyMetadata(double.NaN, OnValueChanged));
 
@@ -45,6 +45,7 @@
             this.LeftContent = "";
             this.RightContent = "";
             this.StepSize = 1;
+            // Value is still NaN here, so applying this limit leaves it unset.
             this.MaxValue = double.MaxValue;
             // Must differ from the BC_NotValid metadata default. Otherwise no change callback
             // fires and both buttons keep the empty text set above.
@@ -83,6 +84,20 @@
             set { SetValue(BtnConfigProperty, value); }
         }
 
+        /// <summary>
+        /// Applies the new limit to the Value that is already there. Example: Value 50 and a new
+        /// MaxValue of 10 gives Value 10.
+        /// </summary>
+        static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleNumericUpDown counter = (SimpleNumericUpDown)d;
+            counter.ApplyLimits(counter.Value);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value this component accepts. A Value above a new maximum is
+        /// reduced to it. NaN means no upper limit, and a negative maximum counts as 0.
+        /// </summary>
         public double MaxValue
         {
             get { return (double)GetValue(MaxValueProperty); }
@@ -92,33 +107,52 @@
         static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SimpleNumericUpDown counter = (SimpleNumericUpDown)d;
-            counter.UpdateType((double)e.NewValue);
-        }
-
-        /// <summary>
-        /// Runs from the Value change callback, so the SetCurrentValue calls here re-enter it once with
-        /// the clamped value. The second pass is a no-op, and setting an equal value raises no
-        /// further change. NaN fails both comparisons and is stored unchanged. Example: MaxValue 10
-        /// and a new value of 12 gives 10; a new value of -1 gives 0.
-        /// </summary>
-        private void UpdateType(double newValue)
-        {
-            if (newValue > MaxValue)
-            {
-                SetCurrentValue(ValueProperty, MaxValue);
-            }
-            else if (newValue < 0)
-            {
-                SetCurrentValue(ValueProperty, 0.0);
+            counter.ApplyLimits((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs from the change callbacks of Value and MaxValue. A correction made here re-enters
+        /// the Value callback once with the clamped value, and that second pass is a no-op.
+        /// </summary>
+        private void ApplyLimits(double currentValue)
+        {
+            double allowedValue = ClampToLimits(currentValue);
+
+            // Equals, unlike !=, treats NaN as equal to NaN, so an unset Value is not written again.
+            if (!allowedValue.Equals(currentValue))
+            {
+                SetCurrentValue(ValueProperty, allowedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given number moved into the range from 0 to MaxValue. NaN fails both
+        /// comparisons and is returned unchanged. Example: with MaxValue 10, 12 gives 10 and
+        /// -1 gives 0.
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            // A maximum below 0 would contradict the lower limit, and the two corrections would
+            // then undo each other endlessly. The lower limit wins.
+            double upperLimit = MaxValue < 0 ? 0.0 : MaxValue;
+
+            if (value > upperLimit)
+            {
+                return upperLimit;
+            }
+            else if (value < 0)
+            {
+                return 0.0;
             }
             else
             {
-                SetCurrentValue(ValueProperty, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value of this component.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of this component. It is kept between 0 and MaxValue, also when
+        /// MaxValue changes later. NaN means that no value has been set yet.
         /// </summary>
         public double Value
         {
@@ -173,21 +207,26 @@
         /// </summary>
         private void IncreaseValue()
         {
-            if (double.IsNaN(Value))
-                Value = 0;
-
-            Value += StepSize;
-        }
-
-        /// <summary>
-        /// From NaN with StepSize 1 this goes 0, then -1, which the clamp turns back into 0.
+            StepValue(StepSize);
+        }
+
+        /// <summary>
+        /// From NaN with StepSize 1 the target is -1, which the clamp turns into 0.
         /// </summary>
         private void DecreaseValue()
         {
-            if (double.IsNaN(Value))
-                Value = 0;
-
-            Value -= StepSize;
+            StepValue(-StepSize);
+        }
+
+        /// <summary>
+        /// Clamps the target before assigning it, so Value changes at most once per press and
+        /// never passes through a number outside the limits.
+        /// </summary>
+        private void StepValue(double change)
+        {
+            double startValue = double.IsNaN(Value) ? 0.0 : Value;
+
+            Value = ClampToLimits(startValue + change);
         }
 
         /// <summary>
